The lightning bolt's fade logic is harder to follow than it needs to be. Two private flags track one fact: whether a strike is fading out. They are always set together and are always opposite, so a reader has to check every assignment to be sure they never disagree. The bolt and the flash are shown or hidden as a pair in four places, the rain loop is started the same way in two places, and the thunder call sits inside an empty if. Simplify this so the fade, countdown and sound flow reads plainly. Timing, visibility and sounds must not change.

The component has two phases. A strike starts in ActivateLightning, which moves the bolt, resets both alphas to one and shows both renderers. UpdateState then lowers the bolt's alpha by half of Time.deltaTime each frame. Once that alpha drops below 0.9 it also lowers the flash alpha and pushes both colours to the shared materials. When the bolt's alpha reaches zero the fade ends, both renderers are hidden, and from then on, if the component is enabled, timeBetweenRaysTot counts down until the next strike.

That phase is stored twice. disapearing means a fade is running. disapeared means the bolt is gone and the countdown may run. They start as false and true. ActivateLightning sets them to false and true the other way round, and the end of the fade swaps them back. No other code writes them, since both are private. In every reachable state one is the negation of the other. The second flag adds nothing except the work of proving that.

Because of the two flags, UpdateState is written as two independent ifs. The first handles the fade. The second checks disapeared && isActive. When the fade ends in the first block, disapeared has just become true, so the second block would run in the same frame. The code prevents that with an early return and a comment explaining it. So a flag exists only to be tested in a second if, and a return exists only to stop that second if from firing too soon.

With one flag, the two blocks become the two branches of a single if/else. While disapearing is true we fade. Otherwise, if isActive, we count down. The frame in which the fade ends is then inside the fade branch, so the countdown branch cannot run in that frame. The early return is no longer needed, and the method has a single exit at return currentState. The comment about skipping the countdown stays true, but it now has to point at the else branch instead of the return.

I keep disapearing and drop disapeared, not the other way round. disapearing is the flag the fade branch actually tests, and it has the natural default. Its default value is false, which matches the old starting pair of false and true. So the first frames before Initialize runs behave exactly as before: no fade, and the countdown runs only if isActive. I keep the existing spelling because the rest of the file uses it, and renaming adds noise to a change that is meant to simplify. A short summary comment on the field states what false implies, because the countdown now depends on that.

The second duplication is the pair renderer.enabled = x followed by flash.renderer.enabled = x. It appears in Reset (false), twice in UpdateState (true while fading below 0.9, false at the end), and at the end of ActivateLightning (true). The bolt and the flash are always shown and hidden together, so a small private SetVisible(bool) makes that explicit. It also means a later change, such as a second flash renderer, is made in one place. Reset has a stray blank line between the two assignments, and that goes away with them.

I considered a similar helper that writes both colours to the shared materials. I am not adding it. UpdateState writes both, but ActivateLightning writes only the bolt's colour and leaves the flash material as the previous fade left it. After a full fade the flash alpha is well below zero, so the flash stays invisible for the first few frames of a new strike. It reappears at almost full alpha only once the bolt's alpha crosses 0.9. A helper that wrote both colours at activation would make the flash show at full alpha from the first frame, which changes the look of every strike after the first. The task forbids that, so the two SetColor calls in UpdateState stay as they are.

The rain loop is started with the same four-argument PlayFx call in Unpause and in Reset. I move it into a PlayRain helper so both callers start the loop the same way. The two StopFx calls stay inline. Disable passes true and Reset passes false as the last argument. I do not know how gameWorldManager treats that flag, and merging the calls would hide the difference.

The thunder call is written as if (PlayFx(...)) { } with an empty body. The result is ignored, so a plain call statement does the same thing and no longer suggests that some handling was forgotten. PlayFx is still called with the same arguments at the same point, between positioning the flash and showing the renderers, so the order of side effects is unchanged.

Now some traces with the defaults. Suppose timeBetweenRays is 10 and frames are 0.1 seconds long. After ActivateLightning the bolt alpha is 1. After the first frame it is 0.95, which is not below 0.9, so nothing is written or enabled in either version. After the second frame it is 0.9, still not below 0.9. On the third frame it is about 0.85. The flash alpha drops to about 0.9, both colours are written and both renderers are enabled. Old and new code do the same here, because in the old code the second if was false while disapeared was false, and in the new code the else is not taken while disapearing is true.

Take the frame where the bolt alpha goes from 0.05 to roughly 0. Floating-point steps may land slightly above or below zero, but the test is <= 0 in both versions. In the old code: the flags flip, both renderers are hidden, and the method returns, so timeBetweenRaysTot stays at 10. In the new code: disapearing becomes false, both renderers are hidden, and control leaves the if without entering the else, so timeBetweenRaysTot also stays at 10. On the next frame, with isActive true, both versions decrement it to 9.9. With isActive false, neither does. The next strike therefore still comes about 12 seconds after the previous one, as the doc comment on timeBetweenRaysTot says.

There are a few edge cases to check. Reset hides the renderers but does not touch the fade flag. In the old code that meant a Reset during a fade left disapearing true and disapeared false. The next UpdateState carried on fading and re-enabled the renderers once the alpha was below 0.9. In the new code, disapearing stays true and the same thing happens. The old code never had both flags true or both false at once, so collapsing them loses no state. Disable and Enable only touch isActive and the rain, so FadeOutWeather's calls to lightingbolt.Enable() and lightingbolt.Disable() compile and behave as before. Initialize still reads the base colours and fires the first strike.

Every change is in this file. I rewrite the field block, the rain start in Unpause and Reset, the body of UpdateState, the flag set and the tail of ActivateLightning, and I add the two private helpers at the end of the class. Nothing public is renamed. The helpers are private, so no other code can come to depend on them.

A test should pin down timing and visibility rather than structure. Drive UpdateState with a fixed delta and assert the following. Renderers stay off until the bolt alpha goes below 0.9. Both renderers are off on the frame the alpha reaches zero. timeBetweenRaysTot is untouched on that frame and decremented on the next frame only while enabled. A second strike starts after the countdown goes below zero, with both alphas back at 1. A Reset during a fade should hide the renderers for that frame and then let the fade continue.

@@ -14,12 +14,15 @@
     /// </summary>
     private float timeBetweenRaysTot;
     public float timeBetweenRays = 10f;
+    /// <summary>
+    /// True while the bolt and flash are fading out. When false the bolt is hidden and, while
+    /// enabled, the countdown to the next strike runs.
+    /// </summary>
     private bool disapearing;
     /// <summary>
     /// Base colours are read once in Initialize; after that only their alpha changes.
     /// </summary>
     private Color proofColor, flashColor;
-    private bool disapeared = true;
     public float rayZ = 7f;
     public float flashZ = -8f;
     public GameObject flash = null;
@@ -46,7 +49,7 @@
     {
         base.Unpause();
         if (!gameWorldManager.IsFxPlaying("Rain", GetFxGameObject()))
-            gameWorldManager.PlayFx("Rain", GetFxGameObject(), true, true);
+            PlayRain();
     }
 
     public void Disable()
@@ -61,11 +64,9 @@
     public override void Reset()
     {        
         //Desactivamos el rayo de agua
-        renderer.enabled = false;
-
-        flash.renderer.enabled = false;
+        SetVisible(false);
         gameWorldManager.StopFx("Rain", GetFxGameObject(), false);
-        gameWorldManager.PlayFx("Rain", GetFxGameObject(), true, true);
+        PlayRain();
         Enable();        
         base.Reset();
     }
@@ -82,26 +83,19 @@
                 flashColor.a -= Time.deltaTime;
                 renderer.sharedMaterial.SetColor("_Color", proofColor);
                 flash.renderer.sharedMaterial.SetColor("_Color", flashColor);
-
-                renderer.enabled = true;
-                flash.renderer.enabled = true;
+                SetVisible(true);
             }
             if (proofColor.a <= 0)
             {
                 disapearing = false;
-                disapeared = true;
-                
+
                 // Lo desactivamos, bueno lo desactivamos para los meshRenderers, que es donde se notaran cambios (el padre del rayo_de_agua no se desactiva)
-                renderer.enabled = false;
-                flash.renderer.enabled = false;
-
-                // Returning here skips the countdown for the frame in which the fade ends.
-                return currentState;
+                SetVisible(false);
+                // The countdown lives in the else branch below, so it is skipped for the frame in which the fade ends.
             }
         }
-
         // Si ha desaparecido pasa el tiempo..
-        if (disapeared && isActive)
+        else if (isActive)
         {
             timeBetweenRaysTot -= Time.deltaTime;
             // Y lo muestra cuando se cumple el tiempo
@@ -127,8 +121,7 @@
         auxPos.y = gameCamera.transform.position.y + Random.Range(-10, 10);
         transform.position = auxPos;
 
-        // Le decimos que haya desaparecido
-        disapeared = false;
+        // Start the fade; the countdown waits until it ends
         disapearing = true;
         // Both alphas go back to full so every fade starts from opaque.
         proofColor.a = 1;
@@ -140,10 +133,21 @@
         auxPos.x = gameCamera.transform.position.x;
         auxPos.y = gameCamera.transform.position.y;
         flash.transform.position = auxPos;
-        if (gameWorldManager.PlayFx("Thunder", GetFxGameObject(), true))
-        { }
+        gameWorldManager.PlayFx("Thunder", GetFxGameObject(), true);
 
-        renderer.enabled = true;
-        flash.renderer.enabled = true;
+        SetVisible(true);
+    }
+
+    // The bolt and the flash are always shown or hidden together
+    private void SetVisible(bool visible)
+    {
+        renderer.enabled = visible;
+        flash.renderer.enabled = visible;
+    }
+
+    // Starts the looping rain sound
+    private void PlayRain()
+    {
+        gameWorldManager.PlayFx("Rain", GetFxGameObject(), true, true);
     }
 }
